In the bill statistics line report, an amount that runs against the rest of its column is shown as if it ran the same way. A reversing line of -30 next to a line of 100 appears as 30, so the displayed amounts add up to 130 instead of 70, and nothing on screen reveals the offset. Lines that offset the others should appear as negative amounts, so that each amount column adds up to its real net size. Reports whose amounts all carry the same sign must look exactly as they do today, and unit prices and masked values must not change.

The display columns ntotal, ntaxtotal, nrtotal and nctotal are filled row by row, and in most bill-type groups each value goes through Math.Abs before it is formatted. That reads well when a bill type stores all its amounts as negatives, which is probably why it was written that way. The trouble is that Math.Abs looks at one row at a time, so it also wipes out the only thing that distinguishes a reversing line from an ordinary one.

Take bill type 9 with a user who may see amounts, and two rows whose total is 100 and -30. Today ntotal becomes 100 and 30 at two decimals, and anything that adds up the column gets 130, while the stored amounts net to 70. The header comment says summary columns are picked for this report, and those summaries probably work on these same display columns, so the footer is likely overstated by twice the reversed amount.

Simply dropping Math.Abs would be wrong the other way. A report with -100 and -30 shows 100 and 30 now, and it would suddenly turn negative throughout. I want to keep flipping such a column, but decide the flip once for the whole column. If the column adds up to less than zero, every value in it is multiplied by -1; otherwise the values are left as stored. The displayed values then always add up to the absolute value of the net sum, apart from rounding to two decimals.

With that rule, 100 and -30 add up to 70, the factor is 1, and the rows show 100 and -30. For -100 and -30 the sum is -130, the factor is -1, and the rows show 100 and 30, the same as now. For -100 and 30 the sum is -70, so the rows show 100 and -30 where they show 100 and 30 today. Two lines of 50 and -50 add up to zero, the factor stays 1, and they appear with their stored signs.

I considered correcting only the footer value and leaving the rows alone. That would put 70 under rows reading 100 and 30, which is harder to explain than the present output. Fixing the displayed values lets rows and totals agree without touching how summaries are declared. I also keep one factor per column instead of one for the whole table, because rtotal and ctotal could be stored with opposite signs, and each of them shows positive today when its column is uniform. The price of this is that total and taxtotal could be flipped differently if their net sums fell on either side of zero, which should be rare.

The factor is worked out before the row loop for all four source columns, whatever the bill type, so it has to tolerate a result that lacks one of them; a missing column gives 1. Empty cells are skipped while adding up, so the extra pass does not fail on them, and the conversion inside the loop treats them just as it does now. An empty table gives 1 and has no rows to format.

Some things stay deliberately alone. The unit price keeps Math.Abs, since it is a rate and not part of a sum. The "****" branches and the showhj assignments are untouched. The group for 148, 149, 150, 151 and 187 already formats total as stored and continues to, but its comment and the header comment both describe the others as absolute, so they need rewording. The page only constructs the data source from its PageParams, so nothing changes for it in how it calls this code.

A test should feed GetResultTable small tables for one type per group: all positive, all negative, and mixed in both directions, checking the displayed strings and that they add up to the net size. It should also cover a table without rtotal and ctotal. One point remains to be checked: if the procedure returns one page of rows at a time, the factor is decided per page, and a page dominated by reversing lines would be turned the other way from its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds the bill statistics line report. The data source copies page parameters under the names
  * the stored procedure expects, runs Gp_QueryAllBillExLine through its helper, and picks summary
- * columns. The helper adds string display columns and fills them by bill-type group, showing
- * amounts as absolute values except in one group. Amounts are masked with "****" when the user
+ * columns. The helper adds string display columns and fills them by bill-type group. An amount
+ * column that adds up to less than zero is shown with all its signs reversed, except in one
+ * group that shows amounts as stored. Amounts are masked with "****" when the user
  * lacks the cost-price permission. If any mask is applied, the helper reports showhj = 0, and
  * AddSummaryItems then masks the matching totals. For that to work, DoQuery must run before
  * AddSummaryItems.
@@ -155,6 +156,24 @@
 			return GetResultTable(AppUtilsFunction.ExecuteProcedure("Gp_QueryAllBillExLine", _queryParams), Convert.ToInt32(queryParams["billtype"]), Convert.ToInt32(queryParams["showItem"]), out showhj);
 		}
 
+		/// <summary>
+		/// Returns -1 when the amounts in the column add up to less than zero, otherwise 1.
+		/// Multiplying by it makes the column's net sum positive and keeps offsetting lines negative.
+		/// </summary>
+		private int GetAmountSign(DataTable dt, string columnName)
+		{
+			if (!dt.Columns.Contains(columnName))
+				return 1;
+
+			decimal sum = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (!row.IsNull(columnName))
+					sum += Convert.ToDecimal(row[columnName]);
+			}
+			return sum < 0 ? -1 : 1;
+		}
+
 		public DataTable GetResultTable(DataTable dt, int billtype, int showItem, out int showhj)
 		{
 			// showhj is reset on every call and stays 1 for an empty result, because the loop
@@ -170,6 +189,12 @@
 
 			dt.Columns.Add("nrtotal", typeof(string));
 			dt.Columns.Add("nctotal", typeof(string));
+
+			// The sign is decided once per column, so lines that offset the others stay visible.
+			int totalSign = GetAmountSign(dt, "total");
+			int taxtotalSign = GetAmountSign(dt, "taxtotal");
+			int rtotalSign = GetAmountSign(dt, "rtotal");
+			int ctotalSign = GetAmountSign(dt, "ctotal");
 			foreach (DataRow row in dt.Rows)
 			{
 				// The group checks are separate ifs, and no bill type appears in more than one
@@ -181,11 +206,11 @@
 
 						if (isShowCostPrice)
 						{
-							// Math.Abs shows negative amounts as positive. The price is formatted
-							// to 4 decimals and the totals to 2.
+							// Only the price is always shown as positive. It is formatted to 4
+							// decimals and the totals to 2.
 							row["nprice"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["price"])), 4);
-							row["ntotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["total"])), 2);
-							row["ntaxtotal"] = AppUtils.FormatNumberZero(Convert.ToDecimal((Math.Abs(Convert.ToDecimal(row["taxtotal"])))), 2);
+							row["ntotal"] = AppUtils.FormatNumberZero(totalSign * Convert.ToDecimal(row["total"]), 2);
+							row["ntaxtotal"] = AppUtils.FormatNumberZero(taxtotalSign * Convert.ToDecimal(row["taxtotal"]), 2);
 						}
 						else
 						{
@@ -198,8 +223,8 @@
 					else
 					{
 						row["nprice"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["price"])), 4);
-						row["ntotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["total"])), 2);
-						row["ntaxtotal"] = AppUtils.FormatNumberZero(Convert.ToDecimal((Math.Abs(Convert.ToDecimal(row["taxtotal"])))), 2);
+						row["ntotal"] = AppUtils.FormatNumberZero(totalSign * Convert.ToDecimal(row["total"]), 2);
+						row["ntaxtotal"] = AppUtils.FormatNumberZero(taxtotalSign * Convert.ToDecimal(row["taxtotal"]), 2);
 					}
 				}
 
@@ -207,13 +232,13 @@
 				{
 					// This group formats price2 without Abs and never sets ntotal.
 					row["nprice"] = AppUtils.FormatNumberZero(row["price2"], 4);
-					row["ntaxtotal"] = AppUtils.FormatNumberZero(Convert.ToDecimal((Math.Abs(Convert.ToDecimal(row["taxtotal"])))), 2);
+					row["ntaxtotal"] = AppUtils.FormatNumberZero(taxtotalSign * Convert.ToDecimal(row["taxtotal"]), 2);
 				}
 
 				if (AppUtils.ListContains("9,14,57,139,126,188,201,202", billtype.ToString()))	//6类
 				{
 					if (isShowCostPrice)
-						row["ntotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["total"])), 2);
+						row["ntotal"] = AppUtils.FormatNumberZero(totalSign * Convert.ToDecimal(row["total"]), 2);
 					else
 					{
 						row["ntotal"] = "****";
@@ -224,7 +249,7 @@
 				if (AppUtils.ListContains("148,149,150,151,187", billtype.ToString()))		//7类
 				{
 
-					// This group keeps the sign of total, unlike the other groups.
+					// This group shows total as stored and never reverses its sign.
 					row["ntotal"] = AppUtils.FormatNumberZero(Convert.ToDecimal(row["total"]), 2);
 				}
 
@@ -236,8 +261,8 @@
 					// permission, so it never sets showhj to 0.
 					if (isShowCostPrice || billType == 160)
 					{
-						row["nrtotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["rtotal"])), 2);
-						row["nctotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(row["ctotal"])), 2);
+						row["nrtotal"] = AppUtils.FormatNumberZero(rtotalSign * Convert.ToDecimal(row["rtotal"]), 2);
+						row["nctotal"] = AppUtils.FormatNumberZero(ctotalSign * Convert.ToDecimal(row["ctotal"]), 2);
 					}
 					else
 					{
